Every level scene currently offers the same full set of active abilities, passive abilities and tools, because the level installer registers all of them unconditionally. A designer who wants an introductory level without overload, or a challenge level without the copter, has no way to say so on the scene itself. Let each level choose in the Inspector which abilities and tools it leaves out, separately for the three groups. Whatever is left out must not reach the container for that level. Levels that choose nothing must keep offering everything, in the same order as today.

The three ability methods all do the same thing: each line binds a shared base class to one concrete ability with AsSingle, and no condition stands in front of any of them. BindActiveAbilities always registers ReserveCapacityAbility, OverloadAbility and MyWayOutAbility, BindPassiveAbilities always registers its four, and BindTools always registers CopterAbility and LEDAbility. So the set of abilities is decided in code and is identical for every scene that uses this installer.

That is an odd place for a fixed decision, because the installer is otherwise where a scene states what is particular to it. The field just above my new ones, _battleSettings, is assigned per scene in the Inspector, and abilities are just as much a part of a level's character. Today the only ways to get a level without one of them are a second installer or a scene check in code, and both spread level design into places designers do not open.

The right point to act is registration. The existing comment in BindActiveAbilities says consumers have to inject a List<ActiveAbilityBase> to get every ability, so the list is simply whatever was bound. If an ability is not bound, it never appears in that list and Zenject has no reason to build it. Filtering later, inside consumers, would mean each of them learning about level settings, and one that forgot would still show an ability the level is supposed to lack.

I want the setting to say what is left out, not what is allowed. With an allow list, scenes saved before the setting exists depend on a default that means everything, and a scene saved with an explicit full list would silently miss any ability introduced afterwards. With exclusions the default is None, an untouched scene excludes nothing, and a later ability appears everywhere until a designer removes it. That matches how the code behaves now, where adding a binding makes the ability available in all levels.

For the form of the setting I choose a flags enum per group. Type names as strings would break on a rename without a compiler error, and a list of enum values permits duplicates and takes more clicks. Nine separate booleans would work but would crowd the Inspector. A flags enum shows as one mask dropdown per group, and three enum types instead of one keep a tool from being picked in the passive mask.

The enums and the fields can both stay private. Unity serializes a private field marked with SerializeField, and nothing outside the installer needs the types. The numeric values do matter once scenes are saved, because Unity stores the number and not the name. I give every member an explicit bit and state in the comments that a new ability takes the next free bit and existing ones are never renumbered.

The check itself is a bitwise and against zero. I prefer that to an equality comparison because the field can hold several flags at once. It also behaves well when the Inspector stores every bit for its Everything choice: with a value of -1, the result of masking with any single flag is nonzero, so all abilities in that group are excluded, which is what the designer asked for.

Taking the active group as an example, the present lines yield ReserveCapacityAbility, OverloadAbility and MyWayOutAbility whatever the scene holds. Under the new lines a mask of 0 gives the same three in the same order. A mask of 2, which is Overload alone, gives ReserveCapacityAbility followed by MyWayOutAbility. In the passive group a mask of 5 combines Modernization and Cashback, so StandbyGeneratorsAbility and HighStrengthAbility remain, again in their present relative order.

Order deserves care because a list injected by Zenject follows the order of the bindings, and a consumer such as an ability bar probably lays out its buttons from it. I therefore keep the calls in their current sequence and only skip the excluded ones, instead of iterating over a dictionary or over the enum values. The order in which InstallBindings calls the three groups stays as it is too.

To avoid nine copies of the same if statement, one small generic method takes the base type, the ability type and whether it is excluded, and performs the same Bind, To and AsSingle chain as now. The constraint that the ability derives from the base is what To needs at compile time, so a tool paired with the wrong base still fails to build. Three short IsExcluded overloads, one per enum, keep the mask arithmetic out of the binding lists.

The edge case I think about most is an empty group. If a level excludes both tools, no ToolAbilityBase is bound at all. As far as I know, Zenject treats an injected List<T> as satisfied when there are no matches and supplies an empty list, but a direct ResolveAll or a consumer that indexes the first element could behave differently. The consumers of these lists still have to be checked for that before a designer empties a group in a real level.

A related question is code that looks for one particular ability, for instance to apply a saved upgrade or to fill a fixed slot in the interface. With a mask of zero nothing can go wrong that does not go wrong today, since the container contents are the same. Once an ability is excluded, such a lookup would probably come back empty, and that needs a look alongside the list consumers. I do not want the installer to guess at a replacement, because leaving the ability out is the whole point.

One existing comment becomes inaccurate and has to be rewritten. It says that all three active abilities share the contract and that resolving a single ActiveAbilityBase fails because there are several matches. When a level leaves only one active ability, that resolve would succeed, and when it leaves none it would fail for a different reason. The new comment tells consumers to take the list because the count varies by level. The file header also gains a mention of the exclusions, beside its sentence on debug panels.

For tests, the state machine tests already run BindRobotServices by itself on this installer, so the private methods can be exercised one at a time, and that method and its name are untouched here. A useful test would set a mask on an installer instance, run BindActiveAbilities, and compare the resolved list with the expected types in order, for a mask of 0, a single flag, two flags and -1. The same should be repeated for the passive and tool groups, since each has its own overload and its own field, and a copied field name is the likeliest mistake. The constructors of the abilities probably need other services, so checking the registered concrete types may be easier than resolving them.

@@ -5,7 +5,8 @@
  * rest are classes Zenject builds itself, mostly as single instances shared by every consumer.
  * Several classes are also bound to ITickable, IFixedTickable, IInitializable or IDisposable, so
  * the same instance both serves injections and receives Zenject's per-frame, startup and teardown
- * calls. Debug panels are added only when the debug system reports itself available.
+ * calls. Abilities and tools are registered unless the level excludes them in the Inspector, and
+ * debug panels are added only when the debug system reports itself available.
  */
 using System;
 using LORNEREX.Runtime.BehaviourEditor;
@@ -38,6 +39,45 @@
   public class LevelInstaller : MonoInstaller
   {
     /// <summary>
+    /// Active abilities a level can leave out. Scenes store the numeric values, so a new ability
+    /// takes the next free bit and existing members are never renumbered.
+    /// </summary>
+    [Flags]
+    private enum ActiveAbilityFlags
+    {
+      None = 0,
+      ReserveCapacity = 1 << 0,
+      Overload = 1 << 1,
+      MyWayOut = 1 << 2
+    }
+
+    /// <summary>
+    /// Passive abilities a level can leave out; the values are stored in scenes like those of
+    /// ActiveAbilityFlags.
+    /// </summary>
+    [Flags]
+    private enum PassiveAbilityFlags
+    {
+      None = 0,
+      Modernization = 1 << 0,
+      StandbyGenerators = 1 << 1,
+      Cashback = 1 << 2,
+      HighStrength = 1 << 3
+    }
+
+    /// <summary>
+    /// Tools a level can leave out; the values are stored in scenes like those of
+    /// ActiveAbilityFlags.
+    /// </summary>
+    [Flags]
+    private enum ToolAbilityFlags
+    {
+      None = 0,
+      Copter = 1 << 0,
+      LED = 1 << 1
+    }
+
+    /// <summary>
     /// Window and panel lists assigned in the Inspector; BindUIServices registers these exact
     /// objects instead of letting Zenject create new ones.
     /// </summary>
@@ -57,6 +97,19 @@
     [SerializeField] private BattleSettings _battleSettings;
 
     /// <summary>
+    /// Abilities and tools this level does not offer. The fields name what is left out rather than
+    /// what is allowed, so a scene that sets nothing offers everything, including abilities added
+    /// to the game later.
+    /// </summary>
+    [Header("Left out of this level")]
+    [Tooltip("Active abilities the player cannot use in this level.")]
+    [SerializeField] private ActiveAbilityFlags _excludedActiveAbilities = ActiveAbilityFlags.None;
+    [Tooltip("Passive abilities that have no effect in this level.")]
+    [SerializeField] private PassiveAbilityFlags _excludedPassiveAbilities = PassiveAbilityFlags.None;
+    [Tooltip("Tools the player cannot use in this level.")]
+    [SerializeField] private ToolAbilityFlags _excludedTools = ToolAbilityFlags.None;
+
+    /// <summary>
     /// Zenject calls this while the scene context installs, before any of these bindings are
     /// resolved.
     /// </summary>
@@ -67,6 +120,7 @@
       BindAdditionalServices();
       BindRobotServices();
       BindInstances();
+      // The two ability groups and the tools skip whatever this level excludes in the Inspector.
       BindActiveAbilities();
       BindPassiveAbilities();
       BindTools();
@@ -170,26 +224,65 @@
 
     private void BindActiveAbilities ()
     {
-      // All three share the ActiveAbilityBase contract, so consumers must inject a
-      // List<ActiveAbilityBase> to get every ability; resolving a single ActiveAbilityBase fails
-      // because there are several matches. Passive and tool abilities are registered the same way.
-      Container.Bind<ActiveAbilityBase>().To<ReserveCapacityAbility>().AsSingle();
-      Container.Bind<ActiveAbilityBase>().To<OverloadAbility>().AsSingle();
-      Container.Bind<ActiveAbilityBase>().To<MyWayOutAbility>().AsSingle();
+      // All active abilities share the ActiveAbilityBase contract and their number depends on the
+      // level, so consumers must inject a List<ActiveAbilityBase>; resolving a single
+      // ActiveAbilityBase works only when exactly one is left. The list follows the order of the
+      // calls below. Passive and tool abilities are registered the same way.
+      BindAbility<ActiveAbilityBase, ReserveCapacityAbility>(
+        IsExcluded(ActiveAbilityFlags.ReserveCapacity));
+      BindAbility<ActiveAbilityBase, OverloadAbility>(
+        IsExcluded(ActiveAbilityFlags.Overload));
+      BindAbility<ActiveAbilityBase, MyWayOutAbility>(
+        IsExcluded(ActiveAbilityFlags.MyWayOut));
     }
 
     private void BindPassiveAbilities ()
     {
-      Container.Bind<PassiveAbilityBase>().To<ModernizationAbility>().AsSingle();
-      Container.Bind<PassiveAbilityBase>().To<StandbyGeneratorsAbility>().AsSingle();
-      Container.Bind<PassiveAbilityBase>().To<CashbackAbility>().AsSingle();
-      Container.Bind<PassiveAbilityBase>().To<HighStrengthAbility>().AsSingle();
+      BindAbility<PassiveAbilityBase, ModernizationAbility>(
+        IsExcluded(PassiveAbilityFlags.Modernization));
+      BindAbility<PassiveAbilityBase, StandbyGeneratorsAbility>(
+        IsExcluded(PassiveAbilityFlags.StandbyGenerators));
+      BindAbility<PassiveAbilityBase, CashbackAbility>(
+        IsExcluded(PassiveAbilityFlags.Cashback));
+      BindAbility<PassiveAbilityBase, HighStrengthAbility>(
+        IsExcluded(PassiveAbilityFlags.HighStrength));
     }
 
     private void BindTools ()
     {
-      Container.Bind<ToolAbilityBase>().To<CopterAbility>().AsSingle();
-      Container.Bind<ToolAbilityBase>().To<LEDAbility>().AsSingle();
+      BindAbility<ToolAbilityBase, CopterAbility>(
+        IsExcluded(ToolAbilityFlags.Copter));
+      BindAbility<ToolAbilityBase, LEDAbility>(
+        IsExcluded(ToolAbilityFlags.LED));
+    }
+
+    /// <summary>
+    /// Registers one ability under its group's base class, or leaves it out of the container
+    /// entirely, so Zenject never builds an ability the level excludes.
+    /// </summary>
+    private void BindAbility<TBase, TAbility> (bool isExcluded) where TAbility : TBase
+    {
+      if (isExcluded)
+        return;
+
+      Container.Bind<TBase>().To<TAbility>().AsSingle();
+    }
+
+    // Each mask can hold several flags at once, so the checks test a single bit instead of
+    // comparing the whole value.
+    private bool IsExcluded (ActiveAbilityFlags ability)
+    {
+      return (_excludedActiveAbilities & ability) != 0;
+    }
+
+    private bool IsExcluded (PassiveAbilityFlags ability)
+    {
+      return (_excludedPassiveAbilities & ability) != 0;
+    }
+
+    private bool IsExcluded (ToolAbilityFlags tool)
+    {
+      return (_excludedTools & tool) != 0;
     }
 
     private void BindGameResults ()
